On the car selection screen you can step onto a car you have not bought yet, and the play button stays available. Pressing it starts the game, but the locked car is never saved as the choice, so the race most likely starts with the last unlocked car rather than the one on screen. The screen should only offer play while the car shown is one the player owns. A press on play while a locked car is shown must not start a game with a different car. Buying a car should make play available for it straight away.

The dialog has two ideas of "the current car". One is what ShowCars is displaying, read back through cars.idx. The other is LocalDB.selectCar, the saved choice. The selectIcon setter keeps them apart on purpose. It always moves ShowCars and refreshes the price, life icon, lock mask and buy button for the displayed index. It only writes LocalDB.selectCar when isLocked(value) is false, and the comment there says so: a locked car is displayed but not saved as the chosen car.

That split is sensible for browsing, but the playBtn case ignores it. It sends Cmd.LOAD_GAME with "Game" and nothing else. It does not look at cars.idx or at the lock state. The game side most likely reads LocalDB.selectCar to decide what to spawn, since that is the only place this screen records a choice. When a locked car is on screen, the player therefore gets a car they were not looking at, and nothing on the screen warns them.

A concrete case: unlockCar is 1, so only bit 0 is set, and selectCar is 0. The player presses RightBtn. selectIcon++ reads cars.idx, adds one and runs the setter, and ShowCars settles on index 1. isLocked(1) computes (1<<1)&1, which is 0, so locked is true. The lock mask and buy button appear, the price label shows CAR_PRICE[1], and selectCar stays 0. Pressing play now loads the game, and the player most likely drives car 0 while the screen was showing car 1 behind a lock. Under the new behaviour the play button is hidden in exactly that state. If a play press still arrives, the screen moves back to car 0 and does not load.

The fix belongs in two places, because the problem has two sides. First, the screen should not offer the action at all while it cannot honour it. The setter already toggles lockMask and buy with the locked flag, so the natural thing is to toggle the play button with the opposite flag in the same spot. Then every path that refreshes the display keeps play in step: Show restoring the saved car, Left and Right, and the purchase. This needs a reference to the play button. Show already looks up price, gold, lockMask and buyBtn once, keyed on price being null. I will look up "playBtn" there too and keep it in a new private field next to buy. The dialog is built with a child button of that exact name alongside LeftBtn, RightBtn, buyBtn and backBtn, so the lookup should find it the same way buyBtn is found.

Second, the click handler itself should refuse to launch when the displayed car is locked. With play hidden the collider should not be hit, so in normal use this branch will not fire. It is still worth having, because OnClick trusts UICamera.lastHit, and the button's active state could be changed by something other than the setter. base.Show() probably reactivates the dialog's children, for example. The setter runs right after base.Show() in Show, so the order is fine today, but the guard keeps the rule true in the handler and not only in the visuals.

I need to decide what the guarded play press should do. One option is to treat it as a purchase attempt, either buying the car or opening the not-enough-gold dialog. That would spend gold on a press the player meant as "start", which is surprising, so I reject it. Another option is to launch anyway and then switch. Doing nothing at all is safe but leaves the player confused. I will make it set selectIcon back to LocalDB.selectCar and break without sending LOAD_GAME. The screen then visibly jumps to the car the game would use, the setter makes play visible again because that car is unlocked, and a second press starts the game with a car that matches what is shown.

The purchase path needs no new logic. After buying, it ORs bit index into unlockCar, saves, updates the gold label and assigns selectIcon = index. The setter then finds the car unlocked. It already hides the lock mask and buy button, and with this change it also shows play. The comment above that assignment names what the setter does, so I will extend it to mention play; otherwise it would be incomplete. The redundant LocalDB.selectCar = index after it stays as it is.

There is one edge case to keep in mind: LocalDB.selectCar itself could point at a locked car. That might happen if the default saved choice was never unlocked, or if the unlock mask was reset independently. In that case Show displays a locked car and hides play. A guarded play press sets selectIcon to the same index, so the screen does not move and the game does not load. I think that is correct, because there is no owned car to start with. It is still the one case where the player gets no way to play until they buy. I will leave that as is; inventing a fallback car would change what is saved, and that is outside this fix.

Indices of 8 and above are another edge. The mask is a byte, so isLocked reports any such car as locked, and play will be hidden for it. That matches the existing lock mask and buy button behaviour for those indices and introduces nothing new.

The file header describes the screen's rules, covering stepping, the refresh and buying. The play rule is now part of what the screen enforces, so I will add a sentence there saying play is only offered for an unlocked car. The existing comment in the setter about locked cars not being saved stays accurate. I will put a short comment beside the new play toggle explaining why it is hidden, in the same style as the surrounding two-line comments.

Callers are unaffected in their shape. UIMediator only calls Show and Hide, and neither signature changes. selectIcon keeps both its getter and setter, and isLocked stays public with the same meaning. The one thing a user notices is the play button appearing and disappearing as they browse, plus the refusal to launch on a locked car.

A test should pin down three things. With only car 0 unlocked, moving right to car 1 must leave play inactive, buy and lockMask active, and selectCar at 0. A play click in that state must not send LOAD_GAME, and cars.idx must end at 0. After enough gold is stored and buy is clicked on car 1, play must be active, buy and lockMask inactive, and selectCar must be 1; a play click must then send LOAD_GAME.

@@ -2,6 +2,7 @@
  * Car selection screen: Left and Right step through the cars shown by ShowCars, and the selectIcon
  * setter refreshes the price, life icons and lock state for whatever index ShowCars settles on.
  * Buying spends stored gold and sets the car's bit in the unlock mask.
+ * Play is offered only while the car on screen is unlocked, so the game starts with the car shown.
  */
 using System.Collections.Generic;
 using GoKit;
@@ -17,6 +18,7 @@
 	private UILabel gold;
 	private GameObject lockMask;
 	private GameObject buy;
+	private GameObject play;
 	private ShowCars cars;
 	private Transform Box;
 	void OnClick()
@@ -45,12 +47,20 @@
 				LocalDB.unlockCar |= (byte)(1<<index);
 				LocalDB.save();
 				gold.text = LocalDB.gold+"";
-				// The setter now finds the car unlocked, so it hides the lock mask and buy button.
+				// The setter now finds the car unlocked, so it hides the lock mask and buy button
+				// and shows the play button.
 				selectIcon = index;
 				LocalDB.selectCar = index;
 			}
 			break;
 		case "playBtn":
+			// A locked car on screen is never the saved choice, so launching now would start a
+			// different car than the one shown; go back to the saved car instead.
+			if(isLocked(cars.idx))
+			{
+				selectIcon = LocalDB.selectCar;
+				break;
+			}
 			facade.SendNotification(Cmd.LOAD_GAME, "Game");
 			break;
 		case "LeftBtn":
@@ -87,6 +97,7 @@
 			gold.text = "0";
 			lockMask = trans.FindChild("lockMask").gameObject;
 			buy = trans.FindChild("buyBtn").gameObject;
+			play = trans.FindChild("playBtn").gameObject;
 			Transform t = GameObject.Find("/UIRoot").transform.FindChild("ShowCars");
 			t.GetComponent<AutoAjustSize>().AjustSize();
 			cars = new ShowCars(t,trans.FindChild("car_position").position);
@@ -132,6 +143,9 @@
 			bool locked = isLocked(value);
 			lockMask.SetActiveRecursively(locked);
 			buy.SetActiveRecursively(locked);
+			// Play is hidden while a locked car is displayed, since the game would start with
+			// the saved car instead of this one.
+			play.SetActiveRecursively(!locked);
 			// A locked car is displayed but not saved as the chosen car.
 			if(!locked)
 				LocalDB.selectCar = value;
